After a logical device column has been retrieved, the only thing it says about its data is whether any rows exist. NaN readings become null cells but still count as rows, so a device that returned nothing but NaN looks the same as one with a complete set of readings.

Let callers ask the column how many rows of the latest retrieval carry a value, how many are null, and the earliest and latest UTC time with a value. An empty or failed retrieval must not show figures from an earlier one. The existing has-data flag and the result table stay as they are.

The column reports on its own data through HasData alone, and HasData is set from ResultTable.Rows.Count > 0 once every pair has been added. That is a statement about rows, not about values. AddResultTableRow turns a NaN reading into DBNull and the row still goes in, so a null cell raises the row count exactly as a real number does.

The consequence shows with a short example. Suppose the source returns two readings, at 12:00 and 12:15 UTC, both NaN. Today the table gets two rows with null values and HasData becomes true. A device that delivered 4.5 and 6.0 at the same two instants also ends with two rows and HasData true. The only way to tell them apart is to walk the table and test each cell for DBNull, which every interested caller would have to write for itself.

This matters because the flag feeds a decision elsewhere: the hierarchy node column sets AllDevicesHaveData by checking that HasData is true on every logical device column. A device that is all NaN passes that check. Whether that is the right rule for hierarchies is a separate question, but a caller that wants a stricter rule has nothing on the column to base it on.

The obvious shortcut is to redefine HasData so that it requires at least one real value. I reject that, because it would silently change what AllDevicesHaveData means for existing requests. Keeping HasData as it is and putting additional figures beside it lets callers choose, and nobody who ignores the new properties gets a different answer.

I settle on four read-only facts: ValueCount, MissingValueCount, FirstValueTimestampUtc and LastValueTimestampUtc. The two counts together equal the number of rows added, so a caller can work out a ratio without touching the table. The two times say where the real values begin and end, which a count cannot: ten values bunched at the start of a range and ten spread across it are very different. Both times are nullable, since a retrieval without any value has no span, and a default DateTime would look like a genuine instant.

The times are in UTC because the table's own timestamp is local, and a local time can be ambiguous in the hour that repeats when daylight saving ends. The reading already carries TimestampUtc, so no conversion back is needed. I tag the result with the Utc kind explicitly, so that a caller who converts it later gets the right behaviour whatever kind ToDateTime returns. The class has a property called DateTimeKind whose type has the same name, but C# resolves DateTimeKind.Utc to the enum member in that situation, so the expression is sound.

The figures are gathered in the loop that already adds each pair, straight after the row goes in. The alternative is a second pass over ResultTable at the end, testing cells for DBNull, but the UTC time is only stored in a row when DataIntegrityChecksEnabled is on, so that pass would lack what it needs in the ordinary case. Working from the pair avoids this. It also means that for a cumulative topic the figures should describe whatever pairs reach the loop, which are the ones that become rows, and that is what someone reading the table expects.

The test for a missing reading now matters in two places, the null cell and the count. If they ever diverged, MissingValueCount would stop matching the null cells in the table. I therefore put the NaN test in one small helper, IsMissing, and let both use it. The cell mapping itself keeps its result: NaN gives DBNull, anything else gives the boxed value.

I do not assume that the pairs arrive sorted by time. They probably do, but taking the first and last non-NaN pair would quietly give a wrong span if they did not. Comparing each timestamp with the current earliest and latest costs next to nothing and is right in any order. With a single real reading, both ends hold the same instant.

Stale figures are the other trap. When the device or topic is absent, HasData is not assigned and keeps its prior value, as the comment in the table-building code says. The new figures must not inherit that habit, so RetrieveColumnData clears them before it queries the bus. If the query throws, or nothing comes back for the device, the counts are zero and the times null. I leave the behaviour of HasData in that case alone, since altering it is a visible change of its own, and I extend the comment so the difference between the two is stated where it arises.

A mixed example ties it together. Readings at 12:00 NaN, 12:15 4.5, 12:30 NaN and 12:45 6.0 UTC give four rows and HasData true both now and afterwards. The new figures are ValueCount 2, MissingValueCount 2, a first value time of 12:15 UTC and a last value time of 12:45 UTC. For the all-NaN pair from before, they are 0 and 2 with both times null, while HasData still reads true.

Tests should pin down those two cases, plus one with the readings out of time order to hold the comparison in place. Another should retrieve data once, then run the same column against a source that lacks the device, and check that the counts return to zero and the times to null. Each case should also assert HasData and the row contents, so that the promise to leave existing results alone is checked as well. A fake data source bus is probably the simplest way to feed them; how ServiceFactory can be pointed at one still has to be checked.

@@ -4,7 +4,8 @@
  * converted to UTC and widened when IsCumulative is set. It then builds the table, converting
  * cumulative readings to intervals, mapping NaN to DBNull and adding a UTC column when data
  * integrity checks are on. The time range getters re-tag their values with a kind matching
- * TimeZone, so the UTC conversions and offset constructions accept them.
+ * TimeZone, so the UTC conversions and offset constructions accept them. Each retrieval also
+ * records how many rows carry a value, how many are null, and the UTC span of those with a value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 
         // Get this property by querying the current LogicalDeviceRequestColumn
         public bool HasData { get; private set; }
+
+        /// <summary>
+        /// Number of rows from the latest retrieval that carry a value. HasData only says that
+        /// rows exist, so it can be true while this is zero.
+        /// </summary>
+        public int ValueCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows from the latest retrieval that are null because the reading was NaN.
+        /// </summary>
+        public int MissingValueCount { get; private set; }
+
+        /// <summary>
+        /// Earliest UTC time among the rows that carry a value, or null when there are none.
+        /// </summary>
+        public DateTime? FirstValueTimestampUtc { get; private set; }
+
+        /// <summary>
+        /// Latest UTC time among the rows that carry a value, or null when there are none.
+        /// </summary>
+        public DateTime? LastValueTimestampUtc { get; private set; }
 
         public decimal Weight { get; set; }
 
@@ -98,6 +120,10 @@
 
         protected override void RetrieveColumnData()
         {
+            // Cleared before the query, so a failed or empty retrieval shows no figures from an
+            // earlier one.
+            ResetValueSummary();
+
             var transportDataObject = GetDataSourceBusData();
             GenerateResultTable(transportDataObject);
         }
@@ -173,7 +199,8 @@
 
             // The finally block ends load mode even if a lookup or the cumulative conversion
             // throws. When the device or topic is absent, the table stays empty and HasData is not
-            // assigned, so it keeps its prior value.
+            // assigned, so it keeps its prior value. The value counts and times were cleared
+            // before the query, so they stay at zero and null.
             try
             {
                 if (transportDataObject.Devices.Contains(LogicalDeviceId))
@@ -212,6 +239,7 @@
             foreach (var pair in pairs)
             {
                 AddResultTableRow(pair);
+                AddToValueSummary(pair);
             }
             // Counts rows after all pairs are added, so an empty pair list leaves HasData false.
             HasData = ResultTable.Rows.Count > 0;
@@ -221,7 +249,7 @@
         {
             // NaN readings become null cells. For example, a NaN at 12:00 UTC, with a zone at
             // UTC+1 and integrity checks on, gives the row 13:00, DBNull, 12:00.
-            var value = double.IsNaN(timeValuePair.Value) ? DBNull.Value : (object)timeValuePair.Value;
+            var value = IsMissing(timeValuePair) ? DBNull.Value : (object)timeValuePair.Value;
             var localDateTime = GetLocalDateTime(timeValuePair.TimestampUtc.ToDateTime());
 
             if (DataIntegrityChecksEnabled)
@@ -234,6 +262,42 @@
             {
                 ResultTable.Rows.Add(new object[] { localDateTime, value });
             }
+        }
+
+        private void ResetValueSummary()
+        {
+            ValueCount = 0;
+            MissingValueCount = 0;
+            FirstValueTimestampUtc = null;
+            LastValueTimestampUtc = null;
+        }
+
+        private void AddToValueSummary(TimeValuePair timeValuePair)
+        {
+            if (IsMissing(timeValuePair))
+            {
+                MissingValueCount++;
+                return;
+            }
+
+            ValueCount++;
+
+            // Every timestamp is compared, so the span is right even if the pairs are not sorted
+            // by time.
+            var timestampUtc = DateTime.SpecifyKind(timeValuePair.TimestampUtc.ToDateTime(), DateTimeKind.Utc);
+            if (FirstValueTimestampUtc == null || timestampUtc < FirstValueTimestampUtc)
+            {
+                FirstValueTimestampUtc = timestampUtc;
+            }
+            if (LastValueTimestampUtc == null || timestampUtc > LastValueTimestampUtc)
+            {
+                LastValueTimestampUtc = timestampUtc;
+            }
+        }
+
+        private static bool IsMissing(TimeValuePair timeValuePair)
+        {
+            return double.IsNaN(timeValuePair.Value);
         }
 
         private DateTime GetLocalDateTime(DateTime timestampUtc)
